Working with a world object means juggling loose floats. Reading its placement takes three calls and ten out variables, putting it back takes ten arguments, and a ray hit arrives as seven separate values, with the follow-up loop left to every caller. It is easy to swap components or drop a bool result. We want placement, colour and ray hits to be available as whole values that can be read, stored and applied in one step. Collecting hits must stop at a limit the caller gives. Existing interfaces and calls must keep working exactly as they do.

The interface for world objects speaks purely in scalars. GetPosition and GetScale fill three floats each, GetRotation fills four, and a ray test takes six floats in and gives seven values out. That is a natural shape for a COM boundary, but it is a poor one for the code on the managed side, which nearly always wants the position, the rotation or the hit as one thing.

The cost shows up in the simplest job, remembering where an object is and putting it back. Under the present declarations a caller declares ten float variables, makes three calls, checks three bool results, and later hands the ten floats back in the right order. Nothing in the types stops y and z from being exchanged, or a scale from being passed where a position belongs, because every argument is just a float.

Ray queries are worse. GetRayIntersection reports one hit, and GetRayIntersectionNext continues from state the player holds, since it takes no ray itself. A caller who wants all the hits has to write a loop around two calls with the same seven out variables and must not let another ray query slip in between. That is a small protocol which each caller has to rediscover.

The obvious first idea is to add friendlier members to IWorldObject itself. I reject that. The interface is dual and ComImport, so its members stand for native vtable slots, and a member the player does not implement has nothing behind it. The class behind the interface also declares GetPosition and GetColor as extern methods with the same scalar signatures, so a new interface member would need a counterpart there that has no native method to call.

Changing the existing signatures to take structs is no better. Three separate float pointers and one pointer to a struct are different native calls, and the player expects the former. So the scalar members stay as they are, and the grouping happens in ordinary managed code that sits beside the interface and calls it.

I settle on a few small structs: WorldObjectVector for three components, WorldObjectRotation for four, WorldObjectColor, WorldObjectTransform for a full placement, and WorldObjectRayHit. The ones that talk to the player have static methods taking an IWorldObject to read, and an ApplyTo method to write. Extension methods would read a little more fluently, but they make demands on the language version and target framework that I would have to check first, and static methods on the value types make none. All of them carry ComVisible(false), because they are of no use to a COM client.

Failure handling has to respect the two channels the interface already has. A failing HRESULT becomes an exception, and I let that pass through untouched. A false result is the quieter case. WorldObjectTransform.ReadFrom returns true only if position, scale and rotation are all read, and on a refusal it leaves the out value as the identity placement instead of a mixture of real and unset parts. WorldObjectColor.ReadFrom makes a single call, so it simply passes on that call's result and values.

Writing cannot be made all or nothing, since the player offers three separate setters. ApplyTo sends position, then scale, then rotation and stops at the first refusal, so a false result can mean that part of the placement is already in force. I considered reading the old placement and restoring it, but the restore can be refused too, and it would double the traffic for the normal case. Saying so plainly in the comment is the more honest choice.

The identity needs care. A default struct has a scale of 0, 0, 0 and a rotation of 0, 0, 0, 0, and applying that would probably make an object vanish. I therefore offer WorldObjectTransform.Identity with position 0, 0, 0, scale 1, 1, 1 and rotation 0, 0, 0, 1, which follows the x, y, z, w order that the comment on SetRotation documents. Rotations that are read or written are passed on as they come, without normalising.

As an example, take an object at 1, 2, 3 with scale 2, 2, 2 and rotation 0, 0, 0, 1. Today the caller ends up with ten loose floats holding those numbers. With the new code one ReadFrom call returns true and a value whose Position is 1, 2, 3, whose Scale is 2, 2, 2 and whose Rotation has W equal to 1. ApplyTo on a second object then calls SetPosition with 1, 2, 3, SetScale with 2, 2, 2 and SetRotation with 0, 0, 0, 1, which copies the placement.

For rays, FindAll runs the first call and then the follow-ups back to back, so on one thread no other query can come between them. I take a false result to mean that there is no further hit, which the shape of the two calls suggests but which should be checked against the player. The order of the hits is whatever the player gives; I do not sort them or promise that the first is the nearest.

The loop needs an end that does not depend on the player, so FindAll takes maxHits. Suppose a ray from 0, 0, -10 to 0, 0, 10 crosses an object at faces 4 and 9. With maxHits of 8 there is one GetRayIntersection call and two GetRayIntersectionNext calls, the last returning false, and the list holds faces 4 and 9. With maxHits of 1 the list holds face 4 and no follow-up call is made. With 0 or a negative number the list is empty and the player is not asked at all. FindFirst and FindNext remain public for callers who want to stop on a condition of their own.

Positions in WorldObjectTransform are floats, because GetPosition gives floats. SetPositionD and SetPositionGPS take doubles and stay the way to place an object with more precision, so I say in the comment that the grouped value does not cover them. The comments on the scalar members also point to the grouped forms, because somebody reading the interface is precisely the person who needs to know about them.

Tests can use a managed fake that implements IWorldObject and records its calls. They should pin down that each component lands in its own field, using ten distinct numbers so that a swap shows; that a refused GetScale gives false and the identity; that a refused SetScale keeps SetRotation from being called; and that the ray loop makes exactly the calls described for limits of 0, 1 and more than the number of hits. A fake whose follow-up call always returns true should also show that FindAll ends at its limit.

@@ -7,9 +7,14 @@
  * to the COM object, by vtable slot for the dual interfaces and by DispId for the dispatch-only
  * ones. Each method hands back its bool result, while a failing HRESULT surfaces as an exception
  * instead.
+ *
+ * The structs whose names start with WorldObject are the exception: they are plain managed code
+ * that groups the loose floats of IWorldObject into whole values. They only call the interface
+ * and add nothing to it, so the vtable layout the player expects is untouched.
  */
 namespace DXStudioPlayerDLLLib
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -306,6 +311,12 @@
     {
     }
 
+    /// <summary>
+    /// An object in the world. Its members pass every component as a separate scalar, as the native
+    /// methods do. WorldObjectTransform, WorldObjectColor and WorldObjectRayHit offer the same data
+    /// as whole values; they are separate types because a member added here would claim a vtable
+    /// slot that the player does not have.
+    /// </summary>
     [ComImport, Guid("0139E817-C69D-4605-B15F-DCA6856D1F8F")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IWorldObject
@@ -316,6 +327,8 @@
         /// <summary>
         /// Positions and scales pass as separate float components. SetPositionD and SetPositionGPS
         /// take doubles instead, the second as latitude, longitude and altitude.
+        /// WorldObjectTransform.ApplyTo sets position, scale and rotation together, in floats; it
+        /// does not cover the two double forms.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
@@ -325,7 +338,8 @@
         bool SetScale([In] float x, [In] float y, [In] float z);
         /// <summary>
         /// SetRotation takes four quaternion components in the order x, y, z, w, the same order
-        /// GetRotation fills its out parameters.
+        /// GetRotation fills its out parameters. WorldObjectRotation keeps that order in its
+        /// constructor.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
@@ -336,6 +350,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(7)]
         bool GetScale(out float x, out float y, out float z);
+        /// <summary>
+        /// Reading a whole placement takes this call as well as GetPosition and GetScale;
+        /// WorldObjectTransform.ReadFrom makes all three and joins their results into one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(8)]
         bool GetRotation(out float x, out float y, out float z, out float w);
@@ -360,6 +378,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(15)]
         bool SetAnimationLoop([In] bool loop);
+        /// <summary>
+        /// The colour passes as separate red, green and blue floats, here and in GetColor;
+        /// WorldObjectColor holds the three as one value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(22)]
         bool SetColor([In] float r, [In] float g, [In] float b);
@@ -384,7 +406,9 @@
         bool GetRayIntersection([In] float rayfromx, [In] float rayfromy, [In] float rayfromz, [In] float raytox, [In] float raytoy, [In] float raytoz, out uint hitfaceindex, out float hitlocalx, out float hitlocaly, out float hitlocalz, out float hitworldx, out float hitworldy, out float hitworldz);
         /// <summary>
         /// GetRayIntersectionNext takes no ray of its own and returns the same seven out values, so
-        /// the ray it tests has to come from state the player already holds.
+        /// the ray it tests has to come from state the player already holds. Another ray query in
+        /// between may therefore disturb it; WorldObjectRayHit.FindAll makes the first call and the
+        /// follow-ups back to back and collects the hits.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(28)]
@@ -392,6 +416,81 @@
     }
 
     /// <summary>
+    /// Three float components that belong together: a position, a scale, or an end point of a ray.
+    /// ComVisible(false) keeps this and the other WorldObject structs out of COM exports, as they
+    /// serve managed callers only.
+    /// </summary>
+    [ComVisible(false)]
+    public struct WorldObjectVector
+    {
+        public float X;
+        public float Y;
+        public float Z;
+
+        public WorldObjectVector(float x, float y, float z)
+        {
+            this.X = x;
+            this.Y = y;
+            this.Z = z;
+        }
+    }
+
+    /// <summary>
+    /// The four quaternion components of a rotation, in the order SetRotation and GetRotation use.
+    /// The values are passed on as they are, without being normalised.
+    /// </summary>
+    [ComVisible(false)]
+    public struct WorldObjectRotation
+    {
+        public float X;
+        public float Y;
+        public float Z;
+        public float W;
+
+        public WorldObjectRotation(float x, float y, float z, float w)
+        {
+            this.X = x;
+            this.Y = y;
+            this.Z = z;
+            this.W = w;
+        }
+    }
+
+    /// <summary>
+    /// The colour of a world object, as SetColor takes it and GetColor gives it.
+    /// </summary>
+    [ComVisible(false)]
+    public struct WorldObjectColor
+    {
+        public float R;
+        public float G;
+        public float B;
+
+        public WorldObjectColor(float r, float g, float b)
+        {
+            this.R = r;
+            this.G = g;
+            this.B = b;
+        }
+
+        /// <summary>
+        /// Hands back the result of GetColor, with whatever components that call filled in.
+        /// </summary>
+        public static bool ReadFrom(IWorldObject source, out WorldObjectColor color)
+        {
+            float r, g, b;
+            bool result = source.GetColor(out r, out g, out b);
+            color = new WorldObjectColor(r, g, b);
+            return result;
+        }
+
+        public bool ApplyTo(IWorldObject target)
+        {
+            return target.SetColor(this.R, this.G, this.B);
+        }
+    }
+
+    /// <summary>
     /// WorldObject pairs with IWorldObject the same way DXStudioPlayer pairs with its interface: it
     /// has the same GUID, and CoClass lets new WorldObject() create a WorldObjectClass.
     /// </summary>
@@ -401,6 +500,151 @@
     }
 
     /// <summary>
+    /// The full placement of a world object. Reading it from one object and applying it to another
+    /// copies the placement; keeping it allows the object to be put back later.
+    /// </summary>
+    [ComVisible(false)]
+    public struct WorldObjectTransform
+    {
+        public WorldObjectVector Position;
+        public WorldObjectVector Scale;
+        public WorldObjectRotation Rotation;
+
+        public WorldObjectTransform(WorldObjectVector position, WorldObjectVector scale, WorldObjectRotation rotation)
+        {
+            this.Position = position;
+            this.Scale = scale;
+            this.Rotation = rotation;
+        }
+
+        /// <summary>
+        /// The placement at the origin, unscaled and unrotated. A default struct is not the same
+        /// thing, as its scale and its rotation are all zeros.
+        /// </summary>
+        public static WorldObjectTransform Identity
+        {
+            get
+            {
+                return new WorldObjectTransform(
+                    new WorldObjectVector(0f, 0f, 0f),
+                    new WorldObjectVector(1f, 1f, 1f),
+                    new WorldObjectRotation(0f, 0f, 0f, 1f));
+            }
+        }
+
+        /// <summary>
+        /// True only if position, scale and rotation were all read. If the player refuses any of
+        /// them, transform is Identity rather than a mixture of read and unread parts.
+        /// </summary>
+        public static bool ReadFrom(IWorldObject source, out WorldObjectTransform transform)
+        {
+            float px, py, pz;
+            float sx, sy, sz;
+            float rx, ry, rz, rw;
+
+            transform = Identity;
+            if (!source.GetPosition(out px, out py, out pz))
+            {
+                return false;
+            }
+            if (!source.GetScale(out sx, out sy, out sz))
+            {
+                return false;
+            }
+            if (!source.GetRotation(out rx, out ry, out rz, out rw))
+            {
+                return false;
+            }
+
+            transform = new WorldObjectTransform(
+                new WorldObjectVector(px, py, pz),
+                new WorldObjectVector(sx, sy, sz),
+                new WorldObjectRotation(rx, ry, rz, rw));
+            return true;
+        }
+
+        /// <summary>
+        /// Sets position, scale and rotation in that order and stops at the first one the player
+        /// refuses, so after a false result the earlier parts may already be in force.
+        /// </summary>
+        public bool ApplyTo(IWorldObject target)
+        {
+            return target.SetPosition(this.Position.X, this.Position.Y, this.Position.Z)
+                && target.SetScale(this.Scale.X, this.Scale.Y, this.Scale.Z)
+                && target.SetRotation(this.Rotation.X, this.Rotation.Y, this.Rotation.Z, this.Rotation.W);
+        }
+    }
+
+    /// <summary>
+    /// One crossing of a ray with a world object: the face it hit and the hit point in both local
+    /// and world coordinates.
+    /// </summary>
+    [ComVisible(false)]
+    public struct WorldObjectRayHit
+    {
+        public uint FaceIndex;
+        public WorldObjectVector Local;
+        public WorldObjectVector World;
+
+        public WorldObjectRayHit(uint faceIndex, WorldObjectVector local, WorldObjectVector world)
+        {
+            this.FaceIndex = faceIndex;
+            this.Local = local;
+            this.World = world;
+        }
+
+        /// <summary>
+        /// Starts a ray query through GetRayIntersection; hit is meaningful only on a true result.
+        /// </summary>
+        public static bool FindFirst(IWorldObject target, WorldObjectVector rayFrom, WorldObjectVector rayTo, out WorldObjectRayHit hit)
+        {
+            uint face;
+            float lx, ly, lz, wx, wy, wz;
+            bool found = target.GetRayIntersection(
+                rayFrom.X, rayFrom.Y, rayFrom.Z, rayTo.X, rayTo.Y, rayTo.Z,
+                out face, out lx, out ly, out lz, out wx, out wy, out wz);
+            hit = new WorldObjectRayHit(face, new WorldObjectVector(lx, ly, lz), new WorldObjectVector(wx, wy, wz));
+            return found;
+        }
+
+        /// <summary>
+        /// Continues the query that FindFirst started, through GetRayIntersectionNext.
+        /// </summary>
+        public static bool FindNext(IWorldObject target, out WorldObjectRayHit hit)
+        {
+            uint face;
+            float lx, ly, lz, wx, wy, wz;
+            bool found = target.GetRayIntersectionNext(
+                out face, out lx, out ly, out lz, out wx, out wy, out wz);
+            hit = new WorldObjectRayHit(face, new WorldObjectVector(lx, ly, lz), new WorldObjectVector(wx, wy, wz));
+            return found;
+        }
+
+        /// <summary>
+        /// Collects the hits in the order the player gives them, up to maxHits. The limit ends the
+        /// loop even if the player never reports the last hit; with a limit below one the list is
+        /// empty and the player is not asked.
+        /// </summary>
+        public static List<WorldObjectRayHit> FindAll(IWorldObject target, WorldObjectVector rayFrom, WorldObjectVector rayTo, int maxHits)
+        {
+            List<WorldObjectRayHit> hits = new List<WorldObjectRayHit>();
+            if (maxHits < 1)
+            {
+                return hits;
+            }
+
+            WorldObjectRayHit hit;
+            bool found = FindFirst(target, rayFrom, rayTo, out hit);
+            while (found)
+            {
+                hits.Add(hit);
+                found = hits.Count < maxHits && FindNext(target, out hit);
+            }
+            return hits;
+        }
+    }
+
+    /// <summary>
     /// The same pairing serves the registrar: new CompReg() creates a CompRegClass, used through
     /// IComponentRegistrar.
     /// </summary>
